A customer search can leave jobs out or mix them in with customers through includejobs, but there is no way to ask for the jobs alone. A caller who wants only jobs has to fetch everything, throw the customers away, and watch them use up maxresults. Please add a jobsonly input, off by default and listed with the other inputs. When it is true, only jobs come back and count, on the first page and on later ones, without includejobs having to be set too, and outputitem still applies. EXACT name lookups ignore it. Requests that do not send it behave as they do now.

Each row goes through two tests in the search loops. The first lets it on when customer.GetCharset() is empty or includeJobs is true. The second compares outputitem with shipto, note and entity, and only a row that passes it increases rowCount. So rows with an empty GetCharset always get past the first test, and includejobs can only widen the set by admitting the others. The rows includejobs brings in are therefore exactly those with a non-empty value, and nothing in the present conditions can select them alone.

The missing piece is a way to refuse the rows with an empty value. I prefer a separate jobsonly input to a third value for includejobs. That input is advertised as TRUE or FALSE and is read through BoolParser.I, so a word such as ONLY would need handling ahead of the parser and would change the meaning of an input callers already send. A second boolean, read the same way, leaves the first alone.

The two flags must not contradict each other. If jobsonly is true while includejobs is absent, the first test would drop every job and the new rule would drop everything else, leaving an empty result for a reasonable request. I therefore let jobsonly switch includeJobs on where both are read. That happens before the choice between a new query and a continued one, so both loops see the same values, and the GetCharset test itself can stay as it is.

The refusal belongs with the outputitem test rather than the GetCharset test. A page may well consist entirely of customers, and the caller still needs a token to reach the next page. Treating such a row like one whose outputitem does not match keeps rows@next being written while query.S() is above 0, whereas a row stopped at the first test gets no further handling in the part I am touching. I want a comment to say so, because the placement otherwise looks arbitrary.

The outputitem condition is one very long line that appears in both loops. Adding another clause to each copy invites them to drift apart, so I move the decision into one private method that both loops call. Its outputitem part keeps the same case-sensitive comparisons and the same count checks: shipto needs ShipToAddressCount above 0, note needs AdditionalNotesCount above 0, entity accepts, and anything else refuses.

Take outputitem entity and three rows whose GetCharset values are empty, "Ba" and empty. With includejobs true, the present code accepts all three and rowCount goes up by 3. If the request also carries jobsonly true, the present code takes no notice of it; the new code accepts only the second row and rowCount goes up by 1. With jobsonly true and includejobs absent, the present code accepts the first and third rows, and the new code again accepts just the second. Since only accepted rows are counted, customers no longer use up the loop's maxresults allowance.

Some limits remain. Like includejobs, jobsonly is read from the request on every call, so a caller has to repeat it when continuing with rows@next. An EXACT lookup fetches one named record, so the input's description says jobsonly is ignored there. It still has to be checked whether the shared query set-up looks at includejobs or limits the number of rows itself; if it limits them, a search without paging may return fewer jobs than maxresults, because the selection happens after the rows arrive.

Tests should pin down a mixed set of rows with jobsonly on and includejobs unset, the same on a continued page, a page with no jobs that still offers rows@next, and shipto combined with jobsonly. One existing test already sends a search with outputitem entity and name "Ba"; an absent jobsonly should probably parse as false, just as an absent includejobs does, and the request should then be the same as today.

@@ -4,7 +4,7 @@
  * value builds a QueryRequest from the balance, date and paging inputs and stores it in the shared
  * QbRequestWriter.OpenConnections under connectionguid. A later Attach call carrying rows@next and
  * that same guid takes the stored QueryRequest back instead of building a new one, with rowCount
- * restarting from rows@next. Rows are filtered by includejobs and outputitem and counted against
+ * restarting from rows@next. Rows are filtered by includejobs, jobsonly and outputitem and counted against
  * maxresults, and F is called in several cases, among them query.S() being 0, a positive
  * maxresults being reached, and any error.
  */
@@ -114,7 +114,11 @@
 						throw new FileReadException("500", "Attempted to retrieve next page of results without a starting point.");
 					}
 				}
-				var includeJobs = BoolParser.I(document.Yh("includeJobs"));
+				// jobsonly implies includejobs; otherwise the GetCharset check in the row loops would
+				// drop the very rows that jobsonly asks for. Both are read from each request, so a
+				// continuation call has to send them again.
+				var jobsOnly = BoolParser.I(document.Yh("jobsonly"));
+				var includeJobs = BoolParser.I(document.Yh("includeJobs")) || jobsOnly;
 				flag = startNewQuery;
 				if (flag)
 				{
@@ -227,10 +231,10 @@
 						flag = (customer.GetCharset().Equals("") || includeJobs);
 						if (flag)
 						{
-							// An outputitem of entity accepts every row, while shipto and note
-							// need wI of their count field above 0. Any other value accepts none,
-							// and all the comparisons are case-sensitive.
-							flag = ((document.Yh("outputitem").Equals("shipto") && StringUtil.wI(customer.Query("ShipToAddressCount")) > 0) || (document.Yh("outputitem").Equals("note") && StringUtil.wI(customer.Query("AdditionalNotesCount")) > 0) || document.Yh("outputitem").Equals("entity"));
+							// jobsonly is applied here and not in the GetCharset check above, so
+							// that a page without any job still writes rows@next while query.S()
+							// is above 0.
+							flag = IsRequestedItem(document, customer, jobsOnly);
 							if (flag)
 							{
 								rowCount++;
@@ -311,7 +315,7 @@
 								flag = (customer.GetCharset().Equals("") || includeJobs);
 								if (flag)
 								{
-									flag = ((document.Yh("outputitem").Equals("shipto") && StringUtil.wI(customer.Query("ShipToAddressCount")) > 0) || (document.Yh("outputitem").Equals("note") && StringUtil.wI(customer.Query("AdditionalNotesCount")) > 0) || document.Yh("outputitem").Equals("entity"));
+									flag = IsRequestedItem(document, customer, jobsOnly);
 									if (flag)
 									{
 										rowCount++;
@@ -371,6 +375,32 @@
 		}
 		
 		/// <summary>
+		/// Decides whether a row is accepted under jobsonly and outputitem. Both row loops in Attach
+		/// use it, so the first page and later pages select rows alike.
+		/// </summary>
+		private static bool IsRequestedItem(IDocumentModel document, SessionProxy customer, bool jobsOnly)
+		{
+			// Rows with an empty GetCharset are the ones returned without includejobs.
+			if (jobsOnly && customer.GetCharset().Equals(""))
+			{
+				return false;
+			}
+			// An outputitem of entity accepts every remaining row, while shipto and note need wI of
+			// their count field above 0. Any other value accepts none, and all the comparisons are
+			// case-sensitive.
+			var outputItem = document.Yh("outputitem");
+			if (outputItem.Equals("shipto"))
+			{
+				return StringUtil.wI(customer.Query("ShipToAddressCount")) > 0;
+			}
+			if (outputItem.Equals("note"))
+			{
+				return StringUtil.wI(customer.Query("AdditionalNotesCount")) > 0;
+			}
+			return outputItem.Equals("entity");
+		}
+		
+		/// <summary>
 		/// Returns a fixed descriptor of the inputs Attach reads, with their defaults and allowed
 		/// values, followed by CustomerQbxmlConverter.OutputFieldsXml; it reads no instance state.
 		/// </summary>
@@ -386,6 +416,7 @@
 			builder.PL("<input name=\'maxresults\'         desc=\'The maximum number of results to return.\' />");
 			builder.PL("<input name=\'namematchtype\'      desc=\'Type of match to perform on name.\' values=\'EXACT, STARTSWITH, ENDSWITH, CONTAINS\' default=\'CONTAINS\' />");
 			builder.PL("<input name=\'includejobs\'        desc=\'Whether or not to include jobs among the results.\' values=\'TRUE, FALSE\' Default=\'FALSE\' />");
+			builder.PL("<input name=\'jobsonly\'           desc=\'Whether or not to return only jobs. Implies IncludeJobs. Ignored when NameMatchType is EXACT.\' values=\'TRUE, FALSE\' default=\'FALSE\' />");
 			builder.PL("<input name=\'startdate\'          desc=\'An alias for startmodifieddate. This input is deprecated and will be removed in the next version.\'/>");
 			builder.PL("<input name=\'enddate\'            desc=\'An alias for endmodifieddate. This input is deprecated and will be removed in the next version.\'/>");
 			builder.PL("<input name=\'startmodifieddate\'  desc=\'Earliest modified datetime to search for.\'/>");
